Some items of the order slip layout are output once per running number, and their item name is then the defined name, an underscore and the number. The item definitions hold only the bare names, so that rule is written nowhere and every place that needs such a name has to assemble it by hand. Please let the definitions themselves supply the numbered name for the direct-delivery name, contact and honorific items and for the box and quantity totals. The names must come out exactly as they do today, and the existing definitions must stay usable as they are.

The class calls itself 汎用項目定義, the general item definitions, and for the items in question it offers one thing: a public string constant whose value equals its own name. DirectName1 is "DirectName1", BoxesTotal is "BoxesTotal", and so on. For an item that appears once on a slip that is all a layout needs.

It is not enough for items that occur several times. The layout code returns DirectName1, DirectName1Bottom, DirectName2, DirectChargeName, DirectHonorificTitle, BoxesTotal and AmountTotal each followed by "_" and an index, while DirectAddress1 or DirectTEL go out bare. So there are two sorts of item, and the constants and their comments do not tell them apart.

The cause is simply that a constant can hold only the fixed half of the name. The other half, separator plus number, depends on a value known at run time, so it ended up with whoever uses the constant. These are string keys, so a slip such as a forgotten underscore compiles without complaint and most likely shows up only as a field that stays empty.

I want the definition class to own the whole name. For each of the seven items I put a static method right behind its constant: GetDirectName1, GetDirectName1Bottom, GetDirectName2, GetDirectChargeName, GetDirectHonorificTitle, GetBoxesTotal and GetAmountTotal. Each takes the number and returns the finished item name.

Take DirectName1 with number 2. Today the class gives "DirectName1", and the caller has to add "_" and 2 to arrive at "DirectName1_2". With the new method, GetDirectName1(2) returns "DirectName1_2" in one step, and the constant still reads "DirectName1" for anyone who keeps joining the parts by hand.

The totals behave the same way. GetAmountTotal(0) gives "AmountTotal_0", which is what AmountTotal + "_" + 0 gives. I mention zero on purpose: I do not know from the definitions whether numbering starts at zero or one, and the method should not have an opinion on it. It writes the number it receives, without padding or shifting.

The obvious alternative is one public method that takes any item name and a number. It is shorter, but it would accept DirectZipCode or a misspelt literal just as readily as DirectName1, and the class would still not say which items are numbered. With one method per item, the presence of the method is the information, and a wrong choice fails to compile.

Another route is to publish only the separator as a constant. That removes the literal "_" from callers but leaves them the assembly, including the order of the parts, so most of the problem stays. I therefore keep IndexSeparator private and let a private AppendIndex be the only place where name, separator and number are joined.

Private also matters for a second reason. The public constants here are all item names. If some code walks over the public fields to collect the names, which I would have to check, a public separator would turn up as an item called "_". A private constant and a few methods do not disturb such a listing.

I limit the methods to the seven items that I know are numbered. MoneyTotal comes right after AmountTotal and is probably numbered as well, and the supplier names may be too, but that is a guess. Offering a numbered form for an item that the layout outputs only once would be misleading, so those can follow once their use has been checked.

The parameter is an int. The index that callers append is probably an int already; if one of them holds it as a string, that caller can stay as it is until someone looks at it. I add no range check either: the hand-written form has none, and a new exception would mean that switching a caller over is no longer a neutral step.

Compatibility is straightforward. No constant changes its name, value or accessibility, so expressions such as GlobalItemDef.DirectName2 + "_" + index compile and yield the same text as before. The methods carry a Get prefix because a member cannot share the name of a constant in the same class. Moving the callers over is separate work and nothing here forces it.

The comments need to carry the distinction too. The class comment gets a remark stating the form 項目名_連番 and pointing to the Get methods, and each of the seven constants gets a seealso reference to its method. Someone who picks the constant through code completion is then led to the numbered form. The new comments are in Japanese, like those around them.

A test should pin the literal results, not rebuild them from the constants: "DirectName1_1", "DirectName1Bottom_1", "DirectName2_1", "DirectChargeName_1", "DirectHonorificTitle_1", "BoxesTotal_1" and "AmountTotal_1" for number 1. Written out like that, it catches a method wired to the neighbouring constant, which is the likeliest mistake among seven near-identical bodies. One case with a two-digit number, say "BoxesTotal_10", shows that the number is written plainly.

@@ -3,6 +3,11 @@
     /// <summary>
     /// 汎用項目定義
     /// </summary>
+    /// <remarks>
+    /// 各定数は項目名そのものを表す。
+    /// 連番ごとに出力する項目の項目名は「項目名_連番」の形式とし、
+    /// 各項目に対応するGetメソッドで取得する。
+    /// </remarks>
     public class GlobalItemDef
     { 
         /// <summary>
@@ -116,16 +121,46 @@
         /// <summary>
         /// 直送先名１
         /// </summary>
+        /// <seealso cref="GetDirectName1(int)"/>
         public const string DirectName1 = "DirectName1";
         /// <summary>
+        /// 直送先名１(連番付き)の項目名を取得する
+        /// </summary>
+        /// <param name="index">連番</param>
+        /// <returns>連番付きの項目名</returns>
+        public static string GetDirectName1(int index)
+        {
+            return AppendIndex(DirectName1, index);
+        }
+        /// <summary>
         /// 直送先名１（下段）
         /// </summary>
+        /// <seealso cref="GetDirectName1Bottom(int)"/>
         public const string DirectName1Bottom = "DirectName1Bottom";
         /// <summary>
+        /// 直送先名１（下段）(連番付き)の項目名を取得する
+        /// </summary>
+        /// <param name="index">連番</param>
+        /// <returns>連番付きの項目名</returns>
+        public static string GetDirectName1Bottom(int index)
+        {
+            return AppendIndex(DirectName1Bottom, index);
+        }
+        /// <summary>
         /// 直送先名２
         /// </summary>
+        /// <seealso cref="GetDirectName2(int)"/>
         public const string DirectName2 = "DirectName2";
         /// <summary>
+        /// 直送先名２(連番付き)の項目名を取得する
+        /// </summary>
+        /// <param name="index">連番</param>
+        /// <returns>連番付きの項目名</returns>
+        public static string GetDirectName2(int index)
+        {
+            return AppendIndex(DirectName2, index);
+        }
+        /// <summary>
         /// 直送先郵便番号	
         /// </summary>
         public const string DirectZipCode = "DirectZipCode";
@@ -148,12 +183,32 @@
         /// <summary>
         /// 直送先名称(署名)
         /// </summary>
+        /// <seealso cref="GetDirectChargeName(int)"/>
         public const string DirectChargeName = "DirectChargeName";
         /// <summary>
+        /// 直送先名称(署名)(連番付き)の項目名を取得する
+        /// </summary>
+        /// <param name="index">連番</param>
+        /// <returns>連番付きの項目名</returns>
+        public static string GetDirectChargeName(int index)
+        {
+            return AppendIndex(DirectChargeName, index);
+        }
+        /// <summary>
         /// 直送先敬称
         /// </summary>
+        /// <seealso cref="GetDirectHonorificTitle(int)"/>
         public const string DirectHonorificTitle = "DirectHonorificTitle";
         /// <summary>
+        /// 直送先敬称(連番付き)の項目名を取得する
+        /// </summary>
+        /// <param name="index">連番</param>
+        /// <returns>連番付きの項目名</returns>
+        public static string GetDirectHonorificTitle(int index)
+        {
+            return AppendIndex(DirectHonorificTitle, index);
+        }
+        /// <summary>
         /// 発注番号(全角18)
         /// </summary>
         public const string OrderNumber2 = "OrderNumber2";
@@ -196,11 +251,31 @@
         /// <summary>
         /// 箱数計
         /// </summary>
+        /// <seealso cref="GetBoxesTotal(int)"/>
         public const string BoxesTotal = "BoxesTotal";
         /// <summary>
+        /// 箱数計(連番付き)の項目名を取得する
+        /// </summary>
+        /// <param name="index">連番</param>
+        /// <returns>連番付きの項目名</returns>
+        public static string GetBoxesTotal(int index)
+        {
+            return AppendIndex(BoxesTotal, index);
+        }
+        /// <summary>
         /// 単品数量計
         /// </summary>
+        /// <seealso cref="GetAmountTotal(int)"/>
         public const string AmountTotal = "AmountTotal";
+        /// <summary>
+        /// 単品数量計(連番付き)の項目名を取得する
+        /// </summary>
+        /// <param name="index">連番</param>
+        /// <returns>連番付きの項目名</returns>
+        public static string GetAmountTotal(int index)
+        {
+            return AppendIndex(AmountTotal, index);
+        }
         /// <summary>
         /// 金額計
         /// </summary>
@@ -246,6 +321,22 @@
         /// 単位１数量
         /// </summary>
         public const string TaniKubun1AmountTotal = "TaniKubun1AmountTotal";
+
+        /// <summary>
+        /// 項目名と連番の区切り文字
+        /// </summary>
+        private const string IndexSeparator = "_";
+
+        /// <summary>
+        /// 項目名に連番を付加する
+        /// </summary>
+        /// <param name="itemName">項目名</param>
+        /// <param name="index">連番</param>
+        /// <returns>連番付きの項目名</returns>
+        private static string AppendIndex(string itemName, int index)
+        {
+            return itemName + IndexSeparator + index;
+        }
 
     }
 }
